In the showroom, tapping skip during the car assembly animation speeds it up once, and tapping again does nothing more. Impatient players should get a clearly faster animation from a second tap. The first tap should stay as it is, and each assembly should start afresh.

OnClickSkip passes the fixed value 5.0f to SetAnimSpeed on every tap. The first tap speeds the assembly up, but every later tap sends the same number again, so a player who keeps tapping gets no response. The comment there says the info panels wait for the assembly animation's completion callback, so the player has to sit out whatever remains at that speed.

I want the second tap to go further while the first keeps its present feel. Raising the single value would change the first tap for everyone, and jumping straight to the panels would bypass the completion callback that sets them up. Keeping SetAnimSpeed and walking through a short list of speeds avoids both. The list is 5 and then 20, and any tap past the end stays on the last entry. With three taps in one assembly, the present code sends 5, 5, 5; the new code sends 5, 20, 20.

The step has to belong to one assembly, not to the lifetime of the screen object, which is probably reused between openings. I therefore reset it in OnOpen right before PlayAni_AssembleCar. Resetting there also means a tap that lands while the car is still loading does not use up the first step. Without the reset, a player who tapped twice last time would get 20 from the first tap of the next car. The step advances only inside the existing check on uShowroomCar.Instance, so a tap with no showroom car still does nothing and is not counted.

A test should pin the sequence 5, 20, 20 within one opening, and 5 again on the first tap after reopening. Two things still have to be checked in the running game: that the completion callback fires reliably at 20, since SetAnimSpeed probably drives a Unity animation speed, and that a raised speed does not linger into the next car. The second question already exists with 5, but a higher value would make it more noticeable.

@@ -124,6 +124,8 @@
             yield return StartCoroutine(CarManager.Instance.CorSubstanceProcessing(uShowroomCar.Instance.MyCar));   
 
 			UIMainCar.Ins.SetActiveMyCar(false);
+			// Each assembly starts again from the first skip speed.
+			skipStep_ = 0;
 			// The panels are set up only when the assembly animation completes, not when OnOpen
 			// finishes; the share button is shown only for NEW_CAR and CLASS_UP.
 			uShowroomCar.Instance.PlayAni_AssembleCar(() =>
@@ -267,12 +269,23 @@
 			FaceBookMgr.Ins.UploadScreenShot(desc, CallbackUpload);
 		}
 
+		/// <summary>
+		/// Animation speeds for successive skip taps; further taps stay on the last one.
+		/// </summary>
+		static readonly float[] skipAnimSpeeds_ = { 5.0f, 20.0f };
+
+		// Index of the speed that the next skip tap applies.
+		int skipStep_ = 0;
+
 		public void OnClickSkip()
 		{
-            // Skip only raises the animation speed to 5; the panels still appear through the
-            // assembly animation's completion callback.
+            // Skip only raises the animation speed, further on the second tap; the panels still
+            // appear through the assembly animation's completion callback.
             if (uShowroomCar.Instance != null)
-                uShowroomCar.Instance.SetAnimSpeed(5.0f);
+            {
+                uShowroomCar.Instance.SetAnimSpeed(skipAnimSpeeds_[skipStep_]);
+                skipStep_ = Mathf.Min(skipStep_ + 1, skipAnimSpeeds_.Length - 1);
+            }
 		}
 
 
